The example's Main repeats the same five-step routine for each of the four sinks: print the sink's name, create it, raise its events without handlers, set its delegates, and raise again. Only the handlers really differ. Keep one copy of the routine so each section shows just its handlers, with the same output.

Each of the four blocks in Main follows the same shape. It writes a heading such as "DHookEvents_SinkHelper", constructs that sink with new, calls the matching Raise overload, assigns the m_...Delegate fields, and calls Raise again. The steps are copied four times. The heading is a string literal that is kept in step with the type by hand. The part a reader needs, which handler lambda goes with which delegate field, is lost among the lines that repeat. If a fifth sink is added, or the order of steps changes, all four copies have to change together.

I plan a generic helper, Demo<T>, constrained to new(). It prints typeof(T).Name, creates the sink, calls a raise action, calls an attach action that assigns the delegate fields, and calls raise again. Main then passes the existing Raise method group together with a lambda that holds the assignments. I pass Raise instead of adding a fifth, generic Raise, because the four overloads already say which interface each sink is driven through. A method group converts to Action<DHookEvents_SinkHelper> through the same overload resolution as today's direct call Raise(hookSink), so the same overload still runs. T has to be given explicitly, because a method group alone does not let the compiler infer it.

typeof(T).Name returns the simple type name with no namespace, so DHookEvents_SinkHelper still prints the heading "DHookEvents_SinkHelper", and the same holds for the other three sinks. The sinks are already built with a public parameterless constructor, so the new() constraint holds. The lambda parameter in Main is named sink. That name does not clash with the inner lambda parameters p, o, n, h, i, c, m, id, err and name. The comments about lambda parameter order, the hook passed to OnRemove, and the module name stay next to the assignments they describe.

The output must not change. For the hook sink the first Raise prints nothing, and the second prints "  OnStateChanged(Process, 1, 2)", then "  OnFunctionCalled(Process, CallInfo, RemoteCall)", then "  OnRemove()", exactly as today. The loader sink still prints "  OnObjectError(5, 7)". The shared test file builds its own fixtures and does not use Main, so it is unaffected.

@@ -70,42 +70,51 @@
         events.OnProcessMonitorMatch(proc, "user32.dll", info);
     }
 
+    /// <summary>
+    /// Prints the sink's type name, raises every event with no handler, lets attach set the
+    /// delegate fields, then raises every event again.
+    /// </summary>
+    static void Demo<T>(Action<T> raise, Action<T> attach) where T : new()
+    {
+        Console.WriteLine(typeof(T).Name);
+        var sink = new T();
+        raise(sink);
+        attach(sink);
+        raise(sink);
+    }
+
     static void Main()
     {
-        Console.WriteLine("DHookEvents_SinkHelper");
-        var hookSink = new DHookEvents_SinkHelper();
-        Raise(hookSink);
-        // The delegate fields are assigned directly, and each lambda's parameters follow the
-        // matching handler delegate, here (p, o, n) for OnStateChanged.
-        hookSink.m_OnStateChangedDelegate = (p, o, n) => Print("OnStateChanged", p, o, n);
-        hookSink.m_OnFunctionCalledDelegate = (p, i, c) => Print("OnFunctionCalled", p, i, c);
-        hookSink.m_OnRemoveDelegate = () => Print("OnRemove");
-        Raise(hookSink);
+        Demo<DHookEvents_SinkHelper>(Raise, sink =>
+        {
+            // The delegate fields are assigned directly, and each lambda's parameters follow the
+            // matching handler delegate, here (p, o, n) for OnStateChanged.
+            sink.m_OnStateChangedDelegate = (p, o, n) => Print("OnStateChanged", p, o, n);
+            sink.m_OnFunctionCalledDelegate = (p, i, c) => Print("OnFunctionCalled", p, i, c);
+            sink.m_OnRemoveDelegate = () => Print("OnRemove");
+        });
 
-        Console.WriteLine("DHooksEvents_SinkHelper");
-        var hooksSink = new DHooksEvents_SinkHelper();
-        Raise(hooksSink);
-        hooksSink.m_OnStateChangedDelegate = (h, p, o, n) => Print("OnStateChanged", h, p, o, n);
-        hooksSink.m_OnFunctionCalledDelegate = (h, p, i, c) => Print("OnFunctionCalled", h, p, i, c);
-        // This interface's OnRemove passes the hook, so its line prints OnRemove(Hook).
-        hooksSink.m_OnRemoveDelegate = h => Print("OnRemove", h);
-        Raise(hooksSink);
+        Demo<DHooksEvents_SinkHelper>(Raise, sink =>
+        {
+            sink.m_OnStateChangedDelegate = (h, p, o, n) => Print("OnStateChanged", h, p, o, n);
+            sink.m_OnFunctionCalledDelegate = (h, p, i, c) => Print("OnFunctionCalled", h, p, i, c);
+            // This interface's OnRemove passes the hook, so its line prints OnRemove(Hook).
+            sink.m_OnRemoveDelegate = h => Print("OnRemove", h);
+        });
 
-        Console.WriteLine("DObjLoaderEvents_SinkHelper");
-        var loaderSink = new DObjLoaderEvents_SinkHelper();
-        Raise(loaderSink);
-        loaderSink.m_OnObjectStartedDelegate = id => Print("OnObjectStarted", id);
-        loaderSink.m_OnObjectErrorDelegate = (err, id) => Print("OnObjectError", err, id);
-        loaderSink.m_OnObjectTerminatedDelegate = id => Print("OnObjectTerminated", id);
-        Raise(loaderSink);
+        Demo<DObjLoaderEvents_SinkHelper>(Raise, sink =>
+        {
+            sink.m_OnObjectStartedDelegate = id => Print("OnObjectStarted", id);
+            sink.m_OnObjectErrorDelegate = (err, id) => Print("OnObjectError", err, id);
+            sink.m_OnObjectTerminatedDelegate = id => Print("OnObjectTerminated", id);
+        });
 
-        Console.WriteLine("DComputerProcessesEvents_SinkHelper");
-        var processesSink = new DComputerProcessesEvents_SinkHelper();
-        Raise(processesSink);
-        processesSink.m_OnProcessStartedDelegate = (m, p) => Print("OnProcessStarted", m, p);
-        processesSink.m_OnProcessTerminatedDelegate = (m, p) => Print("OnProcessTerminated", m, p);
-        // The module name prints as given: OnProcessMonitorMatch(Process, user32.dll, CallInfo).
-        processesSink.m_OnProcessMonitorMatchDelegate = (p, name, i) => Print("OnProcessMonitorMatch", p, name, i);
-        Raise(processesSink);
+        Demo<DComputerProcessesEvents_SinkHelper>(Raise, sink =>
+        {
+            sink.m_OnProcessStartedDelegate = (m, p) => Print("OnProcessStarted", m, p);
+            sink.m_OnProcessTerminatedDelegate = (m, p) => Print("OnProcessTerminated", m, p);
+            // The module name prints as given: OnProcessMonitorMatch(Process, user32.dll, CallInfo).
+            sink.m_OnProcessMonitorMatchDelegate = (p, name, i) => Print("OnProcessMonitorMatch", p, name, i);
+        });
     }
 }
